The text-changed event on the TextMeshPro binder does not follow what the label actually shows. With a format string set, it fires on almost every delivered value, even when the displayed text stays identical. It can also stay silent when the displayed text really does change. Going from empty to null text counts as a change too, though both show nothing.

We want the event raised exactly when the displayed text becomes different, with or without a format string, so that listeners can trust it. The text that each value produces must stay as it is.

The fault sits in SetText. It converts the delivered value with ToString, compares that string with _target.text, and only afterwards runs it through FormatString on its way to the label. The left side of the comparison is therefore the raw value, while the right side is whatever the label displays, which is already formatted once a first value has arrived. The two sides are different kinds of string, so their inequality says little about whether the label changes.

Take FormatString "{0} (CM)" and a value of 12 on a label reading "New Text". The first delivery compares "12" with "New Text", writes "12 (CM)" and raises the event, which is right. A second delivery of 12 compares "12" with "12 (CM)", finds them different, writes the same "12 (CM)" and raises the event again. Under the new lines the second delivery compares "12 (CM)" with "12 (CM)" and nothing is raised.

The opposite error exists too, and it is the worse one because a listener misses something real. FormatString is a public field, so it can be assigned while the binder is live. Suppose the label shows "12" with no format, FormatString then becomes "{0} (CM)", and 12 is delivered again. The present comparison is "12" against "12", so no event is raised, yet the label turns into "12 (CM)". The new comparison is "12 (CM)" against "12", so the event goes out. A bound string that happens to equal the formatted label falls into the same hole.

The cure is to produce the final string first and use that one string for both the comparison and the assignment. I move the conversion and the formatting into a helper, FormatValue, and SetText then reads as three steps: build the text, compare it with what is shown, assign it. With a single variable feeding both uses, the comparison cannot drift away from what is assigned.

An alternative is to remember the last raw value and compare deliveries with each other. That would silence the repeated 12, but it would still miss the case where the format changes between two equal values. It would also ignore anything else that writes to the label between deliveries. Comparing with _target.text needs no additional state and asks the question the event is named after, so I keep the label as the reference.

Null needs a decision. An unformatted null value becomes null text, and a label whose text is an empty string looks exactly the same on screen. Today null against "" counts as different and raises the event, although nobody could see a change. I put the comparison into IsSameText, which treats null and empty as one and otherwise compares the strings with the ordinary operator. Whitespace is not folded in, since a space is text and can affect layout.

With a format present, null is not blank at all: "{0} (CM)" with a null value gives " (CM)". At present every null delivery raises the event, because null never equals " (CM)". After the change the first such delivery raises it if the label showed something else, and the repeats are quiet. When a label goes from "12" to null without a format, the event is still raised, because only one side is empty.

I keep the assignment unconditional. Skipping it for equal texts looks tempting, but then a null value arriving on an empty label would leave "" in place where null is stored today, a small difference for anyone who reads the property. The TMP setter probably returns early for identical strings anyway. The order also stays: the shown text is read before the assignment, and the event follows it, so listeners still read the new text.

What I deliberately leave alone is that the value is turned into a string before string.Format sees it. A consequence is that a numeric specifier such as "{0:F1}" has no effect, because the argument is already a string. Passing the raw value instead would alter what existing labels display, and could make a specifier that does not suit the value's type throw. That is a question about the displayed text, not about the event, so FormatValue keeps the same conversion and the same call.

The visible consequence for existing listeners is fewer calls on formatted labels. Anything hooked to the event that relied on being poked by every delivery, say to restart an animation for an equal value, will stop getting those repeats. Such a hookup has to be looked for in the scenes and prefabs, though I think it unlikely given the name of the event. The menu and comparison scenes add this binder from code and set its binding path there; if they leave the format empty, as is probable, only the null and empty case differs for them.

The comments need to say what the event now promises, because the person wiring it up in the Inspector cannot guess it. The header gets the rule, the event field gets a summary, and FormatString gets a remark that its result is what counts. The setter of Text gets a short note that it may run for a repeated value, which explains why the decision belongs in SetText and not with whoever delivers the value.

A test should count events against label text. With "{0} (CM)", delivering 12, 12 and 13 to a label reading "New Text" should give two events and end on "13 (CM)"; the present lines give three. Without a format the same sequence should give two, as it does now. Two further cases pin down the rest: assigning the format between two deliveries of 12 must raise the event on the second, and null delivered to an empty label must raise nothing. A listener that reads the label inside the event should see the new text.

@@ -2,7 +2,9 @@
  * Shows a bound value as TextMeshPro text, optionally run through a format string, and raises a
  * UnityEvent when the text changes. Start finds the TMP_Text on this object and binds the path to
  * the setter-only Text property. Each delivered value is turned into a string, formatted and
- * assigned to the text. The binding is removed on destroy.
+ * assigned to the text. The event is raised only when the formatted result differs from the text
+ * shown before, so a value that leaves the text as it is raises nothing. The binding is removed
+ * on destroy.
  */
 using Peppermint.DataBinding;
 using Sirenix.Utilities;
@@ -15,6 +17,10 @@
 {
     public class TextMeshProBinder : MonoBehaviour
     {
+        /// <summary>
+        /// Raised after a delivered value has made the displayed text different from what was shown
+        /// before. A value that results in the same displayed text does not raise it.
+        /// </summary>
         [SerializeField] private UnityEvent _textChanged;
 
         /// <summary>
@@ -33,6 +39,11 @@
         /// <code>{0} (CM)</code>
         /// </example>
         /// </summary>
+        /// <remarks>
+        /// The text changed event looks at the result of this format, not at the bare value. When the
+        /// format is changed at runtime, the next delivered value is shown with the new format and
+        /// raises the event if the displayed text differs, even if the value itself is the same.
+        /// </remarks>
         [FormerlySerializedAs("formatString")]
         public string FormatString;
 
@@ -58,6 +69,8 @@
         public object Text 
         {
             set {
+                // This may run for a value equal to the last one, so SetText decides whether the
+                // displayed text really changes.
                 SetText(value);
             }
         }
@@ -88,25 +101,46 @@
         }
         void SetText(object value)
         {
-            // A null value becomes null text, and any other value goes through its ToString.
-            var newText = value?.ToString();
-            // The comparison is made before assignment, between the unformatted new string and the
-            // text currently shown. With FormatString "{0} (CM)" and a value of 12, the text
-            // becomes "12 (CM)".
-            var isChanged = newText != _target.text;
-            if (string.IsNullOrEmpty(FormatString))
-            {
-                _target.text = newText;
-            }
-            else
-            {
-                _target.text = string.Format(FormatString, newText);
-            }
+            var newText = FormatValue(value);
+            // The comparison is made before assignment, between the formatted new text and the text
+            // currently shown. With FormatString "{0} (CM)" and a value of 12, "12 (CM)" is compared,
+            // so delivering 12 again is not a change.
+            var isChanged = !IsSameText(newText, _target.text);
+            _target.text = newText;
             // The event is raised after the assignment, so listeners read the new text.
             if (isChanged)
             {
                 OnTextChanged();
             }
+        }
+
+        /// <summary>
+        /// Builds the text to display for a value, with the format string applied if there is one.
+        /// </summary>
+        string FormatValue(object value)
+        {
+            // A null value becomes null text, and any other value goes through its ToString.
+            var valueText = value?.ToString();
+            if (string.IsNullOrEmpty(FormatString))
+            {
+                return valueText;
+            }
+
+            return string.Format(FormatString, valueText);
+        }
+
+        /// <summary>
+        /// Compares two texts as they are displayed. Null and empty both show nothing, so they count
+        /// as the same text.
+        /// </summary>
+        static bool IsSameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+
+            return left == right;
         }
 
         private void OnTextChanged()
